Once a profile ends, there is no way to tell how many samples went into its science log. Samples written while the files are closed are dropped silently. The surface code should be able to report how many samples the profile's log actually received.

`SciLogger` opens a `.log` and a `.msg` file together and keeps `FileBaseName` so the profile's files can be found after they close. `writeLogLine` passes `_logFile` to the private `write`, which returns early when the file is null or not writable and otherwise appends a time-stamped line. Nothing records whether a line landed. A caller cannot tell a profile that logged many samples from one whose samples were all dropped because the files were never opened. The surface code already reads `FileBaseName` just before `closeFiles` to find the files to upload. A sample count read at the same point would let it report the profile's size, or notice an empty log.

I considered counting in the caller. But only `write` knows whether a line was dropped, so the count has to live here. I will make `write` return a bool that says whether it wrote, and have `writeLogLine` increment a private counter when it gets true. The counter is exposed through a read-only `LogLineCount`. The message file is left uncounted, because the need is about samples. `writeMsgLine` still ignores the result, so its behaviour is unchanged.

The counter resets in `openNewFiles` at the same moment `FileBaseName` is assigned. It is not cleared on close, so it can be read after `closeFiles`, just as `FileBaseName` can. The files open with `FileMode.Append`, so if a name repeats, the count covers only lines written since this opening, not lines already in the file. I will say that in the doc comment. `writeLogLine` now takes the lock before reading `_logFile`. Because C# locks are re-entrant, the nested lock in `write` is harmless. This also closes the small window where `_logFile` was read outside the lock.

A test should pin three cases. First, after `openNewFiles` and three `writeLogLine` calls, `LogLineCount` is 3. Today there is no count at all. Second, after `closeFiles`, the count is still 3, and a further `writeLogLine` is dropped and leaves it at 3. Third, a second `openNewFiles` brings it back to 0.

@@ -19,6 +19,18 @@
         /// </summary>
         public static string FileBaseName;
 
+        private static int _logLineCount;
+
+        /// <summary>
+        /// Number of sample lines written to the log file since it was last opened (lines already
+        /// in an appended file are not counted); a sample dropped while the files are closed is
+        /// not counted. Kept after the files close, like FileBaseName, until the next open.
+        /// </summary>
+        public static int LogLineCount
+        {
+            get { lock (_lock) { return _logLineCount; } }
+        }
+
         public static void openNewFiles()
         {
             lock (_lock)
@@ -26,6 +38,7 @@
                 closeFiles();
                 string name = SDStorage.RootDirectory + "\\" + EngrLogger.fileTime(DateTime.Now);
                 FileBaseName = name;
+                _logLineCount = 0;
                 _logFile = new FileStream(name + ".log", FileMode.Append);
                 _msgFile = new FileStream(name + ".msg", FileMode.Append);
             }
@@ -57,23 +70,30 @@
 
         /// <summary>
         /// Appends a time-stamped sample line to the log file; a sample taken while the files
-        /// are closed is dropped.
+        /// are closed is dropped and not counted in LogLineCount.
         /// </summary>
-        public static void writeLogLine(string text) { write(_logFile, text); }
+        public static void writeLogLine(string text)
+        {
+            lock (_lock)
+            {
+                if (write(_logFile, text)) _logLineCount++;
+            }
+        }
 
         /// <summary>
         /// Appends a time-stamped line to the message file (messages the profile sent).
         /// </summary>
         public static void writeMsgLine(string text) { write(_msgFile, text); }
 
-        private static void write(FileStream file, string text)
+        private static bool write(FileStream file, string text)
         {
             lock (_lock)
             {
-                if (file == null || !file.CanWrite) return;
+                if (file == null || !file.CanWrite) return false;
                 byte[] bytes = System.Text.Encoding.UTF8.GetBytes(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "," + text + "\r\n");
                 file.Write(bytes, 0, bytes.Length);
                 file.Flush();
+                return true;
             }
         }
     }
